Buff skills grow without end: every skill level adds the same per-level amount to the duration and to each stat, attribute and resistance, so a high-level caster ends up with buffs that never stop getting longer and stronger. Designers need an optional way to say at which level a buff stops lengthening and, separately, at which level it stops strengthening. Skills that set neither must behave and read exactly as today. Cast result and description must agree, and the description should show "(max)" beside each duration or value whose per-level growth has ended.

A buff here is a base amount plus a per-level increment times the level, and the duration follows the same rule. GetDuration computes Duration + DurationPerLevel * skillLevel, and Execute builds stats, attributes and resistances with the same multiplication. Nothing in those expressions bounds the level. The only tuning knob a designer has over that growth is the size of the increment, which sets how fast a buff grows but never where it stops.

That makes some sensible skills impossible to express. A buff that should improve quickly over its first few levels and then settle has to be given a small increment instead, which makes it dull early on, or a large one, which makes it excessive later. The missing piece is a level past which the increment no longer counts, and it belongs in this class because this class owns the formula.

I want two limits rather than one. Duration and strength are already tuned through separate fields, and they matter differently: a buff that stays up permanently is a different problem from one that adds too much attack. A single limit would force a designer who only wants to stop the turns from climbing to freeze the bonuses as well. So I add MaxDurationLevel and MaxPowerLevel as public integers beside the per-level fields they govern.

Both default to zero, and zero or less means no limit. This matters because the fields are probably filled in through the Unity inspector, and skill assets saved earlier will carry no value for them. With zero meaning unlimited, such a skill gets the same level back from the new helper and computes the same numbers as before. Treating zero as a real limit would silently strip all growth from every existing buff.

I limit the level, not the resulting value. Capping values would need a maximum for each stat, attribute and resistance, which is a whole further set of fields, and it would need opposite handling for debuffs, where growth runs downwards. Taking the smaller of the actual level and the limit works the same way for positive and negative increments, and it leaves the existing sums intact because only the multiplier changes.

Take a skill with Duration 3 and DurationPerLevel 1, cast at level 10. Today GetDuration starts from 13. With MaxDurationLevel set to 5 it starts from 8 instead. At level 2 it still starts from 5, because the limit has not been reached. For strength, a base Attack of 2 with 1 more per level gives 12 at level 10 today, and 7 once MaxPowerLevel is 5.

The Enduring Spells bonus needs a decision. It is applied after the base duration is worked out, and I keep that order, so the limit holds back this skill's own growth while the other skill still lengthens the outcome. By the factor in the comment above GetDuration, an Enduring Spells skill at level 1 multiplies by 140 and divides by 100, so the limited 8 becomes 11 where the unlimited 13 becomes 18. Clamping after the bonus would make that skill worthless on limited buffs, which is a harsher rule than a designer asks for by ending per-level growth.

The description has to follow the same rule or it starts lying. GetDescriptionSuffix goes through GetDuration, so its turn count picks up the limit by itself. GetBuffString does not share code with Execute: it repeats the base-plus-increment arithmetic for five stats and in two loops. If I changed only Execute, the text would keep promising 12 attack where the cast gives 7.

Rather than put the limited level into each of those seven expressions, I move the sum into one small method, FormatScaledBuff, which takes the base, the increment and the level. It works out the limited level, adds up the value and passes it to FormatBuff, which keeps its colours and sign formatting. The entries stay in the order they have now, HP through EVD, then attributes, then resistances.

Having the increment at hand there also lets me mark a value correctly. A player who raises a level and sees no change deserves a reason, so a value whose growth has ended gets "(max)" after it. The marker appears only when the increment is not zero, since a constant bonus never grew in the first place. It also stays away when the value itself is zero, because FormatBuff returns nothing for that entry and a lone marker would be noise.

The turn count gets the same marker under the same conditions: DurationPerLevel is not zero and the level has reached MaxDurationLevel. I show it at the limit itself and not only beyond it, because at level 5 with a limit of 5 the next level already adds nothing. The marker speaks about this skill's own levels; a longer Enduring Spells bonus can still raise the number beside it, and I accept that because the alternative is a long explanation in a short line.

In Execute the limited level is a separate local, powerLevel, used only for the three sums. I leave skillLevel itself alone and still pass it to GetDuration, which applies its own limit. Overwriting skillLevel would be shorter, but it would mix the two limits, and anything later in the method that wants the real level would receive the reduced one.

For the rest of the program the change is additive. MonsterBehaviourSet only asks whether its skill is a BuffSkill, and that answer does not depend on any of this. No signature visible to other classes changes, and the two new fields are the only additions to the public surface. Whether some other screen parses the description text is worth a quick check, though without limits set that text is identical to the current one.

A test should pin the unlimited case first: with both limits at zero, level 10 gives a base duration of 13 and an attack bonus of 12, and the text carries no marker. Then, with both limits at 5, it should check levels 4, 5 and 6, expecting durations 7, 8 and 8, attack 6, 7 and 7, and the marker from level 5 onwards. One case should set just one of the limits to prove they are independent, and one should use a negative increment, so that a debuff is seen to stop deepening.

@@ -3,7 +3,8 @@
  * per-level increment multiplied by skill level. Duration also grows per level and is lengthened
  * when the caster has a skill whose name contains 'Enduring Spells'. Each target receives a Buff
  * record through AddBuff. A message appears only when the buff was applied, while the Action
- * effect plays either way. Matching description text is built from the same sums.
+ * effect plays either way. Matching description text is built from the same sums. The growth of
+ * duration and of strength can each be stopped at a chosen level, which the text marks as '(max)'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
     public CreatureResistances ResistanceBuffPerLevel;
 
     /// <summary>
+    /// Last skill level that still adds DurationPerLevel. Zero or less means the duration grows
+    /// with every level.
+    /// </summary>
+    public int MaxDurationLevel = 0;
+
+    /// <summary>
+    /// Last skill level that still adds the per-level stats, attributes and resistances. Zero or
+    /// less means they grow with every level.
+    /// </summary>
+    public int MaxPowerLevel = 0;
+
+    /// <summary>
     /// Optional skill stored on each Buff as its StatusSkill.
     /// </summary>
     public Skill StatusEffect = null;
@@ -51,11 +64,31 @@
     }
 
     /// <summary>
+    /// Returns the level to use for per-level growth: the given level, but no more than maxLevel.
+    /// A maxLevel of zero or less sets no limit.
+    /// </summary>
+    int LimitLevel( int level, int maxLevel ) {
+        if( maxLevel <= 0 )
+            return level;
+
+        return Mathf.Min( level, maxLevel );
+    }
+
+    /// <summary>
+    /// True once further levels add nothing, which includes the limiting level itself.
+    /// </summary>
+    bool IsAtLimit( int level, int maxLevel ) {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
+    /// <summary>
     /// Duration 3, DurationPerLevel 1 and skill level 2 give 5. With an Enduring Spells skill at
     /// level 1, the factor is (1+1)·20+100 = 140, so 5·140/100 = 7 using integer division.
+    /// MaxDurationLevel limits only the per-level part, so Enduring Spells still lengthens a
+    /// buff that has reached it.
     /// </summary>
     int GetDuration( Creature executor, int skillLevel ) {
-        int duration = Duration + DurationPerLevel * skillLevel;
+        int duration = Duration + DurationPerLevel * LimitLevel( skillLevel, MaxDurationLevel );
 
         if( executor != null ) {
             var endure = executor.Skills.Find( s => s.Name.Contains( "Enduring Spells" ) );
@@ -82,28 +115,45 @@
     }
 
     /// <summary>
+    /// Formats the base amount plus its growth up to MaxPowerLevel. A value that would have grown
+    /// further without that limit is followed by '(max)'.
+    /// </summary>
+    string FormatScaledBuff( string name, int baseValue, int perLevel, int level ) {
+        int value = baseValue + perLevel * LimitLevel( level, MaxPowerLevel );
+        string text = FormatBuff( name, value );
+
+        // Zero values are left out of the text, so they get no marker either.
+        if( value != 0 && perLevel != 0 && IsAtLimit( level, MaxPowerLevel ) )
+            text += "(max) ";
+
+        return text;
+    }
+
+    /// <summary>
     /// Joins entries for HP, MP, ATK, DEF and EVD, then for each attribute and resistance, at the
     /// given level, using the inventory HUD's short names.
     /// </summary>
     string GetBuffString( int level ) {
         string res = string.Empty;
 
-        res += FormatBuff( "HP", StatsBuff.MaxHP + level * StatsBuffPerLevel.MaxHP );
-        res += FormatBuff( "MP", StatsBuff.MaxMP + level * StatsBuffPerLevel.MaxMP );
-        res += FormatBuff( "ATK", StatsBuff.Attack + level * StatsBuffPerLevel.Attack );
-        res += FormatBuff( "DEF", StatsBuff.Defense + level * StatsBuffPerLevel.Defense );
-        res += FormatBuff( "EVD", StatsBuff.Dodge + level * StatsBuffPerLevel.Dodge );
+        res += FormatScaledBuff( "HP", StatsBuff.MaxHP, StatsBuffPerLevel.MaxHP, level );
+        res += FormatScaledBuff( "MP", StatsBuff.MaxMP, StatsBuffPerLevel.MaxMP, level );
+        res += FormatScaledBuff( "ATK", StatsBuff.Attack, StatsBuffPerLevel.Attack, level );
+        res += FormatScaledBuff( "DEF", StatsBuff.Defense, StatsBuffPerLevel.Defense, level );
+        res += FormatScaledBuff( "EVD", StatsBuff.Dodge, StatsBuffPerLevel.Dodge, level );
 
         for( int i = 0; i < 6; ++i ) {
             var attribute = (Attribute)i;
-            int value = AttributeBuff.GetAttribute( attribute ) + AttributeBuffPerLevel.GetAttribute( attribute ) * level;
-            res += FormatBuff( PlayerInventoryHud.GetAttributeNameShort( attribute ), value );
+            int baseValue = AttributeBuff.GetAttribute( attribute );
+            int perLevel = AttributeBuffPerLevel.GetAttribute( attribute );
+            res += FormatScaledBuff( PlayerInventoryHud.GetAttributeNameShort( attribute ), baseValue, perLevel, level );
         }
 
         for( int i = 0; i < 7; ++i ) {
             var resistance = (DamageTypes)i;
-            int value = ResistanceBuff.GetResistance( resistance ) + ResistanceBuffPerLevel.GetResistance( resistance ) * level;
-            res += FormatBuff( PlayerInventoryHud.GetResistanceName( resistance ), value );
+            int baseValue = ResistanceBuff.GetResistance( resistance );
+            int perLevel = ResistanceBuffPerLevel.GetResistance( resistance );
+            res += FormatScaledBuff( PlayerInventoryHud.GetResistanceName( resistance ), baseValue, perLevel, level );
         }
 
         return res;
@@ -114,6 +164,10 @@
     /// </summary>
     public override string GetDescriptionSuffix( Creature executor ) {
         string turns = GetDuration( executor, executor.TotalLevel ).ToString() + " turns";
+        // A duration that never grew with level has no maximum to point out.
+        if( DurationPerLevel != 0 && IsAtLimit( executor.TotalLevel, MaxDurationLevel ) )
+            turns += " (max)";
+
         string buff = GetBuffString( executor.TotalLevel );
         return turns + ", " + buff;
     }
@@ -133,10 +187,11 @@
 
         int duration = GetDuration( executor, skillLevel );
         // These are the same base-plus-per-level sums the description shows, computed once before
-        // looping over targets.
-        var stats = StatsBuff + StatsBuffPerLevel * skillLevel;
-        var attributes = AttributeBuff + AttributeBuffPerLevel * skillLevel;
-        var resistances = ResistanceBuff + ResistanceBuffPerLevel * skillLevel;
+        // looping over targets. Growth stops at MaxPowerLevel; GetDuration applies its own limit.
+        int powerLevel = LimitLevel( skillLevel, MaxPowerLevel );
+        var stats = StatsBuff + StatsBuffPerLevel * powerLevel;
+        var attributes = AttributeBuff + AttributeBuffPerLevel * powerLevel;
+        var resistances = ResistanceBuff + ResistanceBuffPerLevel * powerLevel;
 
         foreach( var target in targets ) {
 
